A system rule that is added, updated or deleted while the rule cache is being filled at startup can be missed for good. The cache then enforces an outdated rule set until that same rule changes again or the process restarts. Once initialization finishes, the cache must reflect every rule change that was signalled while it ran. Changes arriving after that should be mirrored one by one, as now. Initializing again, for instance after a failed load, must also not leave the handler subscribed twice, which would apply each change twice.

Initialize reads every SystemRule through GetAll, converts the rules, hands the list to the cache, and only then calls RegisterEntityChangedEventHandler. The comment above the registration gives the motive: every change the handler applies should land on an initialized cache. That is a sound goal, but the order buys it by not listening at all while the read and the fill are in progress.

The gap runs from the moment GetAll takes its view of the stored rules until the registration returns. A change saved in that stretch is absent from the list, and its event has no subscriber here. Nothing in Initialize looks back afterwards, so the cache and the store disagree from the first moment. These are security rules, so a stale entry means decisions made on a rule someone has already altered or withdrawn.

Take two stored rules, A and B, where B is updated just after GetAll has read it. Under the present lines the cache receives A and the old B, the event goes nowhere, and the old B stays until somebody touches B again. Under the new lines the handler is already subscribed, so the event sets _changedSinceRead. The load finds the flag set, discards its list and reads again, and the cache is filled with A and the new B. Likewise, if A is deleted during the first read, today the cache keeps A, while the second read simply does not contain it.

Swapping the two steps alone is not enough. If I subscribe first and do nothing else, an event can reach a cache that has not been initialized, and the later fill would overwrite whatever that event did. So the handler needs to know whether the cache has been filled, and the load needs to know whether a change arrived since its read began. That is what _loaded and _changedSinceRead are for, both guarded by _loadLock.

The obvious alternative is to queue the events and replay them after the fill. I decide against it because a queued add may concern a rule the read already included, and the replay would then add it a second time. I do not know how the cache treats that, and sorting it out would mean comparing identifiers between events and loaded rules. Reading the whole set again needs no such matching, covers all change types the same way, and still gives the cache exactly one Initialize call per successful load.

The lock has to cover both the check of the flag and the filling of the cache. If the check came first and the fill followed outside the lock, an event could slip in between, find _loaded still false, and be dropped just as today. With both under one lock, an event either arrives before the check and forces another read, or waits and then finds _loaded true and is applied in the normal way. The repository read itself stays outside the lock, so a thread raising an event waits for the cache fill at most, not for the database.

Each attempt opens its own WorkDisabled callback instead of looping inside one. A repository handed out for one unit of work may well return entities it has already loaded, which would make a second read pointless. I also keep the cache fill inside the callback, where it sits today, so the scope it runs in does not change. The result is tracked as overtaken, which starts false, so only a change that was really seen causes a repeat.

The repeat has no upper limit. Rules are probably edited rarely and read quickly, so one extra pass should be the usual worst case. A long import running at startup could keep Initialize busy until there is a quiet read, but giving up after a few attempts would mean knowingly filling the cache with outdated rules, which is the very fault I am removing.

Subscribing first brings a new failure case. If the read throws, the exception still leaves Initialize, but by then the handler is registered. A caller that tries again would register it a second time, hence _subscribed, which is set only after the registration succeeds. It also corrects a plain second call, which today registers the handler again. The class is registered as a single instance behind ISystemRuleHandler, so these fields live as long as the program does, and the public surface stays as it is.

On such a second call _loaded stays true, so changes continue to be applied to the existing cache while the new read runs. They set the flag as well, so the new list cannot overwrite them with older data. If that reload fails, the cache carries on being mirrored. An event with type Undefined during the first load is not logged, just as no event is seen in that phase today, but it does trigger another read. Once the cache is filled it is logged as before, and I adjust the comment there to say so.

A test should use a fake change monitor and a repository whose first GetAll raises a SystemRule event before returning. It should assert two reads, one cache Initialize call carrying the second list, and no single-rule call on the cache. A second test should let the first read throw, call Initialize again, and check that only one registration took place. A third should raise an event after a quiet load and see it applied exactly once. One window remains as it is today: an event delivered late, for an add the read already contains, still goes through the Add case.

@@ -1,9 +1,9 @@
 /*
  * Keeps an in-memory rule cache in step with the stored SystemRule entities. Initialize must run
- * first: it initializes the custom property definitions, loads every SystemRule into the cache,
- * and then subscribes to entity change events. After that, adds, updates and deletes are mirrored
- * into the cache one rule at a time. All repository access runs inside the work scope's
- * WorkDisabled callback.
+ * first: it initializes the custom property definitions, subscribes to entity change events, and
+ * then loads every SystemRule into the cache, reading again if a rule changes meanwhile. After
+ * that, adds, updates and deletes are mirrored into the cache one rule at a time. All repository
+ * access runs inside the work scope's WorkDisabled callback.
  */
 using Garvovex.RulesEngine.Cache;
 using Garvovex.Sense.Logging;
@@ -11,6 +11,7 @@
 using Repository.Domain.Model;
 using Repository.Domain.Repository.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Repository.Core.Security.RulesEngine
@@ -22,6 +23,12 @@
 		private readonly IQSLog _log;
 		private readonly IRuleCache _ruleCache;
 		private readonly ISecurityWorkScope _workScope;
+
+		// Guards _changedSinceRead and _loaded.
+		private readonly object _loadLock = new object();
+		private bool _changedSinceRead;
+		private bool _loaded;
+		private bool _subscribed;
 
 		public SystemRuleHandler(IQSLogManager logManager, ISecurityWorkScope workScope, IChangeMonitor changeMonitor, IRuleCache ruleCache, ICustomPropertyDefinitionHandler customPropertyDefinitionHandler)
             : base(Facility.Security, logManager)
@@ -36,20 +43,51 @@
 		public void Initialize()
 		{
 			this._customPropertyDefinitionHandler.Initialize();
+			// The handler is registered before the first read, so no change can fall between the two.
+			// It is registered only once, even if Initialize runs again after a failed load.
+			if (!this._subscribed)
+			{
+				this._changeMonitor.RegisterEntityChangedEventHandler(new Type[] { typeof(SystemRule) }, new EventHandler<EntityChangedEventArgs>(this.OnEntityChanged));
+				this._subscribed = true;
+			}
+			bool loaded;
+			do
+			{
+				loaded = this.TryLoadRules();
+			}
+			while (!loaded);
+		}
+
+		// Returns false, leaving the cache untouched, if a rule changed while the rules were read.
+		private bool TryLoadRules()
+		{
+			bool overtaken = false;
+			lock (this._loadLock)
+			{
+				this._changedSinceRead = false;
+			}
 			// Converts each stored rule with ToRuleContainer and hands the whole list to the cache
 			// in a single Initialize call.
 			this._workScope.WorkDisabled<IModelRepository<SystemRule>>((IModelRepository<SystemRule> repo) =>
 			{
-				this._ruleCache.Initialize(Enumerable.ToList<RuleContainer>(
+				List<RuleContainer> rules = Enumerable.ToList<RuleContainer>(
                     Enumerable.Select<SystemRule, RuleContainer>(repo.GetAll((System.Linq.Expressions.Expression)null, false, uint.MaxValue, Array.Empty<System.Linq.Expressions.Expression<Func<SystemRule, object>>>()),
                         (SystemRule rule) => rule.ToRuleContainer()
                         )
-                    )
-                );
+                    );
+				// Check and fill share one lock, so a change either forces another read or is
+				// applied after the cache is filled.
+				lock (this._loadLock)
+				{
+					overtaken = this._changedSinceRead;
+					if (!overtaken)
+					{
+						this._ruleCache.Initialize(rules);
+						this._loaded = true;
+					}
+				}
 			});
-			// The handler is registered only after the cache is filled, so every change it applies
-			// lands on an initialized cache.
-			this._changeMonitor.RegisterEntityChangedEventHandler(new Type[] { typeof(SystemRule) }, new EventHandler<EntityChangedEventArgs>(this.OnEntityChanged));
+			return !overtaken;
 		}
 
 		private void OnEntityChanged(object sender, EntityChangedEventArgs e)
@@ -58,6 +96,16 @@
 			// ignored.
 			if (e.ChangeInfo.EntityType == typeof(SystemRule))
 			{
+				// Before the cache is filled a change is only noted; the running load then reads
+				// the rules again and picks it up.
+				lock (this._loadLock)
+				{
+					this._changedSinceRead = true;
+					if (!this._loaded)
+					{
+						return;
+					}
+				}
 				switch (e.ChangeInfo.ChangeType)
 				{
 					case ChangeType.Add:
@@ -86,8 +134,9 @@
 						return;
 
 					case ChangeType.Undefined:
-						// An Undefined change is logged as an error and otherwise ignored. Any
-						// other unlisted change type falls to default and returns silently.
+						// Once the cache is filled, an Undefined change is logged as an error and
+						// not applied. Any other unlisted change type falls to default and returns
+						// silently.
 						this._log.Error("Change for system rule with type 'undefined' received");
 						return;
 
